Stage replies are parsed at fixed character positions that only fit a one-digit address. For a controller at address 12, `Status` reads the wrong two characters and returns a wrong state. `GetPosition` fails with a parse error. A reply that belongs to another command or address, such as a stale line left in the buffer, is read as if it answered the current query. That can silently give a bogus state while a move is waiting. Status and position reads should work for any address. A reply that does not answer the question asked should fail with a message that says what was expected and what arrived.

Today `Status` sends "TS", takes the raw line from `Query` and calls `Convert.ToInt32(status.Substring(7, 2), 16)`. The comment beside it already admits that the fixed offset fits a one-digit address. `GetPosition` has the same assumption: it calls `pos.Substring(3)` to drop what it calls "the address and TP echo", which is exactly three characters only when the address is one digit. Both methods also trust that the line they read is the answer to the question they just wrote. Nothing checks the echo, so any line that happens to sit in the input buffer is taken as the reply.

Take a concrete case. For address 1 the controller answers "1TS000033", and `ReadLine` hands back "1TS000033\r" because the port's newline is a single line feed. Characters 7 and 8 are "33", so the hex parse gives 51. For address 12 the same answer is "12TS000033". Characters 7 and 8 are now "03", so `Status` returns 3. `Wait` then polls for 51 until it times out, even though the stage is ready. `GetPosition(12)` on "12TP3.5\r" takes `Substring(3)`, gets "P3.5\r" and throws a format exception instead of returning 3.5.

The mismatched-reply case is worse, because it does not always fail. Suppose a "TP" reply such as "1TP3.50000" is still in the buffer when `Status(1)` runs. Characters 7 and 8 of that line are "00", which parses as state 0. No exception is raised, and `Wait` just keeps polling on a value that never described the stage. A timed-out `ReadLine` earlier in the session is enough to leave such a line behind, since the late answer arrives after the read has given up.

The fix I want has two parts. The expected echo is built from the same text `Send` and `Query` already write, `address.ToString() + command`. The reply is checked against that prefix and the value is read from what follows it, instead of from absolute positions. For "TS" the payload after the echo is six characters, "000033" in the example. The state is the two characters at offset 4 within that payload. That is the same pair the old code read for a one-digit address, because 7 minus the three echo characters is 4. For "TP" the payload is the number itself.

I put this into two private helpers. `ReplyValue` is static and purely textual, so the rule is easy to reason about. It trims trailing whitespace, which removes the "\r" that `ReadLine` leaves in. It checks `StartsWith(echo, StringComparison.Ordinal)` and returns the rest. `QueryValue` clears stale input with `DiscardInBuffer` when the port is open, then calls the existing `Query` and passes the line through `ReplyValue`. Ordinal comparison matters here, because the echo is plain ASCII and should not depend on culture rules. Prefix matching is also safe across addresses: when address 1 asks "TS", a reply "12TS..." does not start with "1TS", so it is rejected rather than misread.

Another option would be to split the reply at the first letter, or to find the command text anywhere in the line, and not require the address at all. That would accept answers from the wrong controller, and rejecting those is half the point. Another approach would be to fix the offsets by adding the number of address digits to 7 and 3. That repairs multi-digit addresses but still trusts whatever line arrives, so the stale-line problem stays. Matching the full echo handles both.

I leave the public `Query` as it is: it still writes the line and returns the raw reply without clearing the buffer or checking anything. Callers use it directly with arbitrary questions, for example `Query(1, "TS")`. Some of those may rely on reading whatever comes back, and `Home` uses it deliberately to throw away the status line read right after the reset. Only `Status` and `GetPosition`, which interpret the reply, go through the new checked path. `Send` is also unchanged, so the bytes on the wire are the same as before.

The buffer is cleared only when the port is open. `DiscardInBuffer` would otherwise throw its own invalid-operation error, and I want the closed-port case to keep failing inside `Query` with the existing "COM port not open, choose COM port or check if stages on." message. The discard sits just before the write. Any reply that arrives afterwards therefore belongs to this query, to something even later, or to an earlier query whose answer was still on its way, and the echo check catches those that carry another address or command.

Parsing becomes `TryParse`-based so that every failure reports the address and the reply text. For the state I use `Int32.TryParse` with `NumberStyles.AllowHexSpecifier`, which accepts the same bare hex digits that `Convert.ToInt32(..., 16)` accepts, so "33" still gives 51. For the position I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `Convert.ToDouble` applies, so "3.5" stays 3.5 and "-0.00000" stays 0. A status payload shorter than six characters now gets its own message instead of an argument-out-of-range error from `Substring`.

One difference a caller will notice is the exception type and text when a reply is malformed or does not match. Today such replies either produce an `ArgumentOutOfRangeException` or a `FormatException`, or silently give a wrong value. Now they raise a plain `Exception` whose message names the stage address, the command and the reply. That is consistent with how the rest of the class reports problems. Code that catches `Exception` around stage calls, as the example form probably does through its wrapper, keeps working. `Wait` lets the exception propagate exactly as it did with the old parse errors, and its own "Wait timed out" text is untouched.

For well-formed one-digit replies nothing changes. "1TS000032" still yields 50, so `Home` followed by `Status(1)` gives 50. After moves that leave the stage at 3.5, "1TP3.50000" still yields 3.5, and `Status(1)` after a move still yields 51. `MoveRelative`, `MoveAbs` and `Home` call `Status` through `Wait` and so get the new checks for free. The branch in `Home` on 50 or 51 is unaffected.

Several comments become false and need mending. The class header should say that status and position replies are checked against the echo and work for any address. The `Status` comment that concedes the one-digit offset must go, replaced by the example worked through the payload, including the address 12 case. The `GetPosition` comment about dropping the echo should describe the check instead of a fixed cut.

A test should pin down the following. A reply "12TS000033" to `Status(12)` gives 51, and "12TP3.5" to `GetPosition(12)` gives 3.5. A "1TP..." line arriving for `Status(1)` throws with a message containing "1TS" instead of returning 0. A reply for address 12 is rejected by address 1. A short status payload such as "1TS0033" throws rather than reading past the end. The existing one-digit expectations must still pass unchanged.

@@ -3,6 +3,10 @@
  * CRLF, and each query reads back one line. Open must run first, since Send and Query throw while
  * the port is closed. Motion calls send a command and then poll the status code until the target
  * state appears or the timeout passes.
+ *
+ * Status and GetPosition check that the reply starts with the address and command they asked for
+ * and read the value after that echo, so addresses with more than one digit are read correctly.
+ * A reply that does not match throws an exception naming the address, the command and the reply.
  */
 using System;
 using System.Globalization;
@@ -108,10 +112,21 @@
 
         public int Status(int address)
         {
-            string status = this.Query(address, "TS");
-            // A reply of "1TS000033" gives "33" here, read as hex 0x33 = 51. The fixed offset fits
-            // a one-digit address.
-            int iStatus = Convert.ToInt32(status.Substring(7, 2), 16); //State is coded in 7:8 substring
+            string value = this.QueryValue(address, "TS");
+            // A reply of "1TS000033" leaves "000033" after the echo; the state is the pair at
+            // offset 4, "33", read as hex 0x33 = 51. For address 12, "12TS000033" gives the same.
+            if (value.Length < 6)
+            {
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Stage {0}: status reply \"{1}TS{2}\" is too short.", address, address, value));
+            }
+            int iStatus;
+            if (!Int32.TryParse(value.Substring(4, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out iStatus))
+            {
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Stage {0}: status reply \"{1}TS{2}\" holds no hex state.", address, address, value));
+            }
             return iStatus;
         }
 
@@ -152,9 +167,50 @@
 
         public double GetPosition(int address)
         {
-            string pos = this.Query(address, "TP");
-            // Drops the address and "TP" echo; the controller's reply has a dot decimal.
-            return Convert.ToDouble(pos.Substring(3), CultureInfo.InvariantCulture);
+            string value = this.QueryValue(address, "TP");
+            // The value follows the checked address and "TP" echo; the controller's reply has a
+            // dot decimal, so "12TP3.5" gives 3.5 for address 12.
+            double position;
+            if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out position))
+            {
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Stage {0}: position reply \"{1}TP{2}\" holds no number.", address, address, value));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Asks one question and returns the reply text after the address and command echo.
+        /// Throws when the reply does not answer that question.
+        /// </summary>
+        private string QueryValue(int address, string command)
+        {
+            if ((NEWPORTsession != null) && (IsOpen() == true))
+            {
+                // A line left over from an earlier read that timed out would otherwise be taken
+                // as the answer to this question.
+                NEWPORTsession.DiscardInBuffer();
+            }
+            string reply = this.Query(address, command);
+            return ReplyValue(address, command, reply);
+        }
+
+        /// <summary>
+        /// Checks that the reply starts with the address and command as Send and Query write
+        /// them, and returns what follows with trailing whitespace, such as "\r", removed.
+        /// </summary>
+        private static string ReplyValue(int address, string command, string reply)
+        {
+            string echo = address.ToString() + command;
+            string trimmed = (reply ?? string.Empty).TrimEnd();
+            if (!trimmed.StartsWith(echo, StringComparison.Ordinal))
+            {
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Stage {0}: reply \"{1}\" to {2} does not start with \"{3}\".",
+                    address, trimmed, command, echo));
+            }
+            return trimmed.Substring(echo.Length);
         }
 
 
